A listener that is removed while a model change is being delivered can still be called by that same delivery. If one listener reacts to a change by closing a page, and that page unregisters its own listener, the page's handler may still run afterwards against something already torn down. Removing a listener should take effect at once: after RemoveListener returns, the removed registration must not be called again, including by a change already on its way. Mask matching, call order, duplicate registrations and the immediate call on registration should behave as they do today.

The weakness sits between RemoveListener and MaybeFireChanged. MaybeFireChanged copies the combined delegate to a local and calls it, so it works through one fixed invocation list. Delegates are immutable, so when DoRemoveListener runs Changed -= in the middle of that call, it only affects which delegate the next delivery picks up. The list already being called still holds the removed wrapper and will reach it in its turn.

Nothing on the way stops that late call. The wrapper built in each AddListener overload is a lambda that tests the fired mask against registeredTypes and then calls the user's handler. It has no notion of still being registered. DoRemoveListener finds the mapping, detaches its wrapper and drops the node, but the wrapper itself never learns about it.

This matters because listeners here are interface code. Pages and controllers such as ProfilePagesController and GameController remove their handlers by passing the method to RemoveListener, probably when they are closed or destroyed. A model change is a likely trigger for closing something, so a removal inside a delivery is an ordinary situation. The handler then probably touches objects that are already gone, which is hard to trace because the owner did unregister correctly.

Take a concrete case. Listener A is registered on town, which is 2, and listener B on town | map, which is 6, in that order. A change of 6 is fired, and A responds by removing B. Under the present lines the local list still contains both wrappers, so B's lambda runs, 6 & 6 is nonzero, and B is called after its removal. With the new behaviour B's mapping is already marked when its turn comes, so its wrapper returns before looking at the mask, and B stays silent.

The cure I prefer is to let the registration know whether it is still alive. The mapping takes over the mask test that both lambdas repeat today, and gains a mark that DoRemoveListener sets before it detaches the wrapper. The wrapper checks that mark first. For this to work the mapping has to become a class. As a struct, node.Value hands out a copy, so a mark set on it would be lost, and a delegate bound to a struct method would hold its own boxed copy as well.

One alternative is to have MaybeFireChanged walk _changeHandlers directly instead of calling the delegate. That trades one problem for another: enumerating a LinkedList throws once the list is modified, and walking nodes by hand loses its way when the current node is removed, since a detached node no longer has a Next. It would also need a rule for listeners added halfway through. Another option is checking, before each call, whether the mapping is still in the list, but that is a search per listener per change for what one boolean can answer.

I also want the field _changeHandlers to keep its name and its LinkedList shape. The test engine fetches it by reflection under exactly that name, so replacing the storage would reach beyond this fix. Keeping _userHandler and _internalHandler inside the mapping costs nothing and keeps the structure familiar, although whether the engine looks at the elements themselves still has to be checked.

For listeners that stay registered the outcome must be identical. With B on 6, a fired mask of 16 for wares gives 16 & 6 = 0, so B is skipped both before and after. A fired mask of 5, user | map, gives 5 & 6 = 4, so B is called, and a handler of the ChangeHandler kind still receives the full 5 and not just the overlap. The simple kind still needs a small lambda to drop the argument, while the other kind can be passed on directly.

Duplicates deserve a thought. The search runs from the newest entry and stops at the first match, so a handler added twice needs two removals, and that stays. Each registration has its own mapping and therefore its own mark. If such a handler removes itself once during its first call of a delivery, the newer registration falls silent and the older one, which is the one running, remains. Today the newer one would still be called in that pass, which contradicts the removal just made.

Removing and then adding the same handler again inside a delivery also shifts slightly. At present the stale wrapper would still deliver the running change. With the mark it does not, and the fresh registration is not in the list being called. It gets the immediate call on registration if a listed model source has something to report, and later changes as usual. That is how any listener added during a delivery is already treated, so I consider it the consistent outcome.

Registration order inside DoAddListener needs to stay as it is: the mapping goes into the list first and the event is touched second. A handler added to the event can be called at once, and it may decide to remove itself in that very call. If the mapping were not yet listed, the removal would find nothing and be ignored. The order is easy to disturb, so it is worth a comment. The header text and the remark in MaybeFireChanged about the invocation list should also say who is responsible for dropping late calls.

Tests should pin down the case above, with A removing B during a fired 6 and B recording no call after that point. A nested variant is useful too, where the removal happens in a second MaybeFireChanged started from inside a handler, since the same mark must silence the outer delivery. Beyond that I would cover a twice-registered handler that removes itself once, and a listener that removes itself and is absent from the next change. When counting calls, the tests need to allow for the possible immediate call at registration.

@@ -1,10 +1,11 @@
 /*
  * Acts as a static hub that exposes each model singleton and broadcasts change notifications as a
  * Types bit mask. Each listener registers for a mask and is wrapped in an internal handler that
- * forwards only when the fired mask overlaps it. The wrapper is stored next to the original
- * delegate so that it can be found again for removal. A handler added to the event is called at
- * once if any listed model source reports something to fire, and MaybeFireChanged delivers later
- * changes to every wrapper.
+ * forwards only while the listener is registered and the fired mask overlaps its own. The wrapper
+ * is stored next to the original delegate so that it can be found again for removal. A handler
+ * added to the event is called at once if any listed model source reports something to fire, and
+ * MaybeFireChanged delivers later changes to every wrapper. A listener that is removed while a
+ * change is being delivered is no longer called, not even by that delivery.
  */
 using System;
 using System.Collections.Generic;
@@ -70,17 +71,35 @@
         static Models() {}		// Ensures laziness and thread-safety
 
 
-        private struct DelegateMapping {
+        // This has to be a class: the removal mark must reach the very object whose handler a
+        // running delivery is about to call, and a struct would only be marked as a copy.
+        private sealed class DelegateMapping {
             private readonly Delegate _userHandler;
+            private readonly Types _registeredTypes;
+            private readonly ChangeHandler _forward;
             private readonly ChangeHandler _internalHandler;
+            private bool _removed;
 
-            public DelegateMapping(Delegate userHandler, ChangeHandler internalHandler) {
+            public DelegateMapping(Delegate userHandler, Types registeredTypes, ChangeHandler forward) {
                 _userHandler = userHandler;
-                _internalHandler = internalHandler;
+                _registeredTypes = registeredTypes;
+                _forward = forward;
+                _internalHandler = Deliver;
             }
 
             public bool Handles(Delegate userHandler) {
                 return _userHandler == userHandler;
+            }
+
+            public void MarkRemoved() {
+                _removed = true;
+            }
+
+            private void Deliver(Types types) {
+                // A delivery that started before the removal still reaches this wrapper.
+                if (_removed) return;
+
+                if ((types & _registeredTypes) != Types.none) _forward(types);
             }
 
             public ChangeHandler internalHandler { get { return _internalHandler; } }
@@ -90,20 +109,26 @@
         public static void AddListener(Types registeredTypes, ChangeHandlerSimple onChangedSimple) {
             // Example: for a registration on town | map, a fired mask of wares is ignored, while
             // user | map calls the handler.
-            DoAddListener(onChangedSimple, types => { if ((types & registeredTypes) != Types.none) onChangedSimple(); });
+            DoAddListener(onChangedSimple, registeredTypes, types => onChangedSimple());
         }
 
         public static void AddListener(Types registeredTypes, ChangeHandler onChanged) {
             // The handler receives the full fired mask, not just its overlap with the
             // registration.
-            DoAddListener(onChanged, types => { if ((types & registeredTypes) != Types.none) onChanged(types); });
+            DoAddListener(onChanged, registeredTypes, onChanged);
         }
 
-        private static void DoAddListener(Delegate userHandler, ChangeHandler internalHandler) {
-            _changeHandlers.AddLast(new DelegateMapping(userHandler, internalHandler));
-            Changed += internalHandler;
+        private static void DoAddListener(Delegate userHandler, Types registeredTypes, ChangeHandler forward) {
+            var mapping = new DelegateMapping(userHandler, registeredTypes, forward);
+
+            // The mapping is listed before it is added to the event, because the event may call
+            // the handler at once and the handler may remove itself in that call.
+            _changeHandlers.AddLast(mapping);
+            Changed += mapping.internalHandler;
         }
 
+        // Both overloads remove the newest registration of the handler. This takes effect at once:
+        // that registration is not called again, not even by a change that is being delivered.
         public static void RemoveListener(ChangeHandlerSimple onChanged) {
             DoRemoveListener(onChanged);
         }
@@ -119,6 +144,9 @@
                 var mapping = node.Value;
 
                 if (mapping.Handles(onChanged)) {
+                    // Detaching the wrapper only affects later deliveries; the mark also silences
+                    // it in those that are already under way.
+                    mapping.MarkRemoved();
                     Changed -= mapping.internalHandler;
                     _changeHandlers.Remove(node);
                     break;
@@ -129,7 +157,9 @@
         public static void MaybeFireChanged(Types types) {
             if (types == Types.none) return;
             // Copying the delegate to a local keeps the null check and the call on the same
-            // invocation list.
+            // invocation list. That list stays fixed during the call, so it can still reach the
+            // wrapper of a listener that was removed meanwhile; such a wrapper drops the change
+            // itself.
             ChangeHandler changed = _changed;
             if (changed != null) changed(types);
         }
